When the bulk transfer of patient data from a device fails at maximum link speed, the whole download is given up at once, although a poor cable or adapter may still cope with the slower default speed. Please give the transfer a second chance at default speed before reporting failure. A successful first transfer should behave as it does today. If the second chance also fails, for whatever reason, the user should see the same single failure message as now. If cancellation is signalled during a failed first transfer, it should reach the caller and no further transfer should start.

The download switches the link to maximum speed through SwitchToMaxSpeedAsync, calls TryDownloadAsync once, and looks at the flag that comes back. If the flag is false, a DatadownloadFailed entry goes into the message container and the caller receives neither a result set nor flash content. There is no attempt in between, even though the same service offers SwitchToDefaultSpeedAsync, which is used right after a successful transfer. The one condition most likely to hurt a long transfer, the high link speed, is therefore never relaxed before the user is told that it failed.

I want a failed first transfer to be followed by exactly one more at default speed. Repeating at maximum speed would be simpler, but it tests the same condition again. Starting every download at default speed would avoid the problem at the cost of slowing down every healthy device. Falling back only after a failure leaves the normal case alone and changes the one factor this class controls.

The speed handling and the two attempts belong together, so I move them into a private method, TryDownloadFlashDataAsync, which returns the same pair of flag and bytes that the main sequence already deconstructs. That keeps the long public method from gaining another nested branch and try block. It also makes the rule about the link simple to state: whenever the method returns success, the link has been switched to default speed. In the first case the switch follows the transfer, and in the fallback it precedes it. The separate switch in the main sequence then has no purpose and goes away, otherwise a successful fallback would ask for default speed twice.

For a healthy device the order of calls stays what it is: maximum speed, transfer, default speed, then the cancellation check before deserialization. Take a first transfer that returns true with 4096 bytes. Under the present lines those bytes move on after one call to TryDownloadAsync and one switch back. Under the new lines the same calls happen in the same order and the same 4096 bytes move on.

Now take a first transfer that returns false and a link that would deliver the 4096 bytes at default speed. Today the caller gets a failure with no data and the container gains a DatadownloadFailed entry. With the fallback, the link is switched to default speed, TryDownloadAsync is called a second time, its true flag and 4096 bytes are returned, and the failure branch is not entered, so no failure entry appears. If the second call returns false too, the failure branch runs once, so there is still one entry and not two.

The awkward case is a device that has been unplugged. The first transfer may well return false, and then the switch to default speed may throw. If that exception escaped, control would leave the main sequence before the DatadownloadFailed entry is added, and the user would lose a message they get today. So the fallback catches everything except OperationCanceledException, logs it, and reports an ordinary failed transfer. I do not wrap the first attempt or its switches in the same way. An exception there leaves the sequence at the same point as now, and widening that would alter results nobody has asked to alter.

Cancellation needs a decision of its own. At present, a transfer that returns false while the token is signalled leads straight to the failure branch, because the check for cancellation only comes after success. With a second transfer ahead, that would be wrong: someone who has cancelled should not wait for a slower run. I check the token before the fallback, so the caller sees the cancellation instead of a failure result. This matches the contract in the header comment, which already says that cancellation reaches the caller. The existing check after the transfer stays and covers a token signalled during a successful second run.

There are two side effects to accept. A device that fails at both speeds takes longer to report failure, and the elapsed time logged in the finally block includes the repeat. After a failed download the link has also normally been asked to go to default speed, where today it is left at maximum. I consider that an improvement for whatever uses the channel next. The header says comment photos are fetched at maximum speed again, and I leave that phase as it is, since this need concerns the bulk transfer only.

Nothing changes for the rest of the program at the type level. The class is registered for IDownloadAllPatientDataService with a lifetime scope, and neither its constructor nor the public method signature moves. The header comment and the comments around the transfer do need new wording, because they describe a single attempt at maximum speed.

Tests should pin down the number and order of calls with mocked services: one transfer on first success, two on first failure with the default speed switch between them. They should also cover both attempts failing, the fallback switch throwing, each with exactly one DatadownloadFailed entry, and a token signalled during a failed first transfer, which must surface as OperationCanceledException with no second transfer.

@@ -2,7 +2,8 @@
  * Downloads the complete patient data from a connected device over a communication channel and
  * turns it into a filtered data exchange result set. TryDownloadAllPatientsAsync runs a fixed
  * sequence: it checks the device's communication license, shows a status text on the device, pulls
- * the raw flash data at maximum link speed, deserializes it at default speed, fetches comment
+ * the raw flash data at maximum link speed (repeating the transfer once at default speed if it
+ * fails), deserializes it at default speed, fetches comment
  * photos at maximum speed again, adjusts patient types for two device types and filters the
  * result. Failures are reported as entries in a message container for the given messaging source
  * id and as a false flag in the returned tuple, not as exceptions. The exceptions are null
@@ -126,18 +127,15 @@
                 await _deviceMessageDisplayService.TryDisplayMessageAsync(communicationChannelService,
                                                                           StringResources.DeviceSynchronization_DownloadPatientData,
                                                                           cancellationToken);
-                // The bulk flash transfer runs at maximum link speed and the link is switched back
-                // to default speed once it has succeeded.
-                await _switchSpeedService.SwitchToMaxSpeedAsync(communicationChannelService,
-                                                                messagingSourceId,
-                                                                cancellationToken);
-
-                var (downloadSuccessful, downloadedFlashData) = await _deviceDataDownloadService.TryDownloadAsync(communicationChannelService,
-                                                                                                                  asagDevice,
-                                                                                                                  cancellationToken);
-
-                // A failed transfer returns no data at all, so the caller gets neither a result
-                // set nor partial flash content.
+                // The bulk flash transfer runs at maximum link speed, with one repeat at default
+                // speed if it fails. After a success the link is at default speed in both cases.
+                var (downloadSuccessful, downloadedFlashData) = await TryDownloadFlashDataAsync(communicationChannelService,
+                                                                                                asagDevice,
+                                                                                                messagingSourceId,
+                                                                                                cancellationToken);
+
+                // When the repeat fails as well, no data is returned at all, so the caller gets
+                // neither a result set nor partial flash content.
                 if (!downloadSuccessful)
                 {
                     messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.DatadownloadFailed,
@@ -147,9 +145,6 @@
                             null);
                 }
 
-                await _switchSpeedService.SwitchToDefaultSpeedAsync(communicationChannelService,
-                                                                    messagingSourceId,
-                                                                    cancellationToken);
                 // Stops the call before deserialization if the token was signalled during the
                 // transfer; the resulting OperationCanceledException is excluded by the outer
                 // catch filter and so reaches the caller.
@@ -312,5 +307,55 @@
                 _logger.Info($"Downloading data from device took {sw.ElapsedMilliseconds:N0} ms");
             }
         }
+
+        /// <summary>
+        /// Transfers the raw flash data at maximum link speed and, if that fails, once more at
+        /// default speed. Whenever it returns success, the link is at default speed.
+        /// </summary>
+        private async Task<(bool DownloadSuccessful, byte[]? RawFlashData)> TryDownloadFlashDataAsync(ICommunicationChannelService communicationChannelService,
+                                                                                                      AsagDevice asagDevice,
+                                                                                                      Guid messagingSourceId,
+                                                                                                      CancellationToken cancellationToken)
+        {
+            await _switchSpeedService.SwitchToMaxSpeedAsync(communicationChannelService,
+                                                            messagingSourceId,
+                                                            cancellationToken);
+
+            var (downloadSuccessful, downloadedFlashData) = await _deviceDataDownloadService.TryDownloadAsync(communicationChannelService,
+                                                                                                              asagDevice,
+                                                                                                              cancellationToken);
+
+            if (downloadSuccessful)
+            {
+                await _switchSpeedService.SwitchToDefaultSpeedAsync(communicationChannelService,
+                                                                    messagingSourceId,
+                                                                    cancellationToken);
+                return (DownloadSuccessful: true,
+                        RawFlashData: downloadedFlashData);
+            }
+
+            // A cancelled call must not start the slower second transfer.
+            cancellationToken.ThrowIfCancellationRequested();
+            _logger.Info("Flash data transfer at maximum speed failed, repeating it at default speed");
+
+            try
+            {
+                await _switchSpeedService.SwitchToDefaultSpeedAsync(communicationChannelService,
+                                                                    messagingSourceId,
+                                                                    cancellationToken);
+                return await _deviceDataDownloadService.TryDownloadAsync(communicationChannelService,
+                                                                         asagDevice,
+                                                                         cancellationToken);
+            }
+            catch (Exception exc) when (exc is not OperationCanceledException)
+            {
+                // Counts as a failed transfer, so the caller still adds its failure message when,
+                // for example, the device is no longer connected.
+                _logger.Error(exc,
+                              "Failure while repeating the flash data transfer at default speed");
+                return (DownloadSuccessful: false,
+                        RawFlashData: null);
+            }
+        }
     }
 }
